The Paste entry of the context menu only considers the first selected item. If that item's root has no focus item, the paste goes to the global clipboard, even when focus items are selected further down. If the first one does qualify, the others get nothing. The result depends on click order, which users cannot see.

Paste should reach every selected focus item, once each and in selection order, and use the global clipboard only when there is none. When an enabled entry will paste into more than one, its label should show the number in parentheses, such as "Paste (3)".

The routing in DoClick is narrow. It asks the container for the item selection, takes blocks[0], and looks for a FocusItem on that item's Root. If there is one, it receives OnPaste and isBlock becomes true. If not, isBlock stays false and ClipboardManager.Instance.InvokePaste() runs. Nothing after index 0 is ever examined, and the comment above the check says so outright, so this is a limit of the design and not a slip in a condition.

The consequence is that the order of the selection decides where the content lands. Take a selection of a picture whose root has no FocusItem, followed by two focus items A and B. Under the present lines blocks[0] is the picture, the lookup gives null, and the paste goes to the clipboard manager although two suitable destinations are selected. Select the same three with A first and A alone gets OnPaste, while B is ignored. Same objects, same menu entry, two different outcomes, and neither covers B.

The smallest repair would be to stop at the first FocusItem found anywhere in the selection. That cures the picture-first case but still leaves B untouched without a word, which is the same surprise one step later. A user who selects several focus items and chooses Paste most naturally means all of them, so I treat the selection as a set of destinations. With the new lines, picture, A, B gives OnPaste on A and then on B, and the clipboard manager is not called.

The fallback keeps its meaning. A null or empty selection yields no targets, the loop body never runs, isBlock stays false and InvokePaste is called just as now. A selection made only of items without a FocusItem ends in the same place. A single selected focus item also behaves as today: one OnPaste and no fallback. What changes is limited to selections of two or more items, which is where the current rule is arbitrary.

Items are looked up through Root, so two selected items can probably lead to the same root, for instance when they belong to one group. Reading only index 0 could never paste twice into one object, but a plain loop could. I therefore keep each FocusItem once, using Contains on the list built so far. Selections are small, so a linear check is enough, and a List keeps the selection order, which a set does not promise.

The targets have to be gathered before the first OnPaste. Pasting may well alter the selection, and I do not know whether GetSelectedItems hands out a copy or the live list. Walking that list while pasting could skip an item or fail midway. FindPasteTargets fills a list of its own and returns it finished, so the loop in DoClick is independent of whatever the selection does afterwards. The opposite risk is that an earlier paste destroys a later target, so the loop keeps a null check on each one; with Unity objects that comparison also covers destroyed components.

Sending one action to several objects is harder to take back than sending it to one, so the user should know before clicking. That is the reason for the number in the label. Create already sets Name.text from the localized string RM_MENUCONST_PASTE, and I pass that string through AddTargetCount. With A and B selected and a localized text of "Paste", the label becomes "Paste (2)"; with only A, or with nothing, it stays "Paste". Parentheses around a digit need no new translation, so no string table has to change.

A disabled entry keeps the plain label. A number of destinations on an item that cannot be used would be misleading, so AddTargetCount returns early when IsActive is false and does not touch the selection. That also fits the way Create works: according to the header it already picks the normal or disabled icon from IsActive, so the count is exactly as fresh as the rest of the entry's look. If the menu ever kept an entry across selections, the icon state would age in the same way.

The click does not reuse the list from Create. It calls FindPasteTargets again, so what receives the paste is the selection at the moment of the click, and the label is only information. Storing the targets in a field would save one short scan but would hold references to scene objects for as long as the menu item lives, and could send a paste to something no longer selected. One shared method keeps the count and the action on the same rule.

There is one new dependency in time: Create now resolves SylaTec.ItemSelection for an active entry, where before only the click did. The menu is probably built when it is opened, long after the container is ready, but it still has to be checked that no caller runs Create during startup. Likewise, Root is now read for every selected item and not just the first; the present code already relies on it being set, and I keep that assumption.

Callers need no change. AppManager and EditControl construct the item with no arguments, and DlgContextMenu tests its type to decide whether it is active; the constructor, the class name and the overridden members all stay. The helpers and the format constant are private. I keep FindPasteTargets an instance method because it has no reason to be reachable from outside. The header and the comments in DoClick that speak of the first selected item would become false, so they are reworded too.

A test should pin down the order and number of calls. Picture, A, B must give one OnPaste on A, then one on B, and no InvokePaste. A alone gives one call, and two items sharing A's root still give one call and a plain label. An empty selection, a null selection and a picture alone must each give exactly one InvokePaste. For the label, two distinct targets on an active entry show "(2)", and the same selection on an inactive entry shows no number.

@@ -1,13 +1,15 @@
 /*
- * Builds the Paste entry of the context menu and sends the paste either to a selected focus item
+ * Builds the Paste entry of the context menu and sends the paste either to the selected focus items
  * or to the global clipboard. Create follows the shared pattern: load the prefab from the asset
  * bundle, set the localized label and the Ctrl+V text, look up Icon and BG, and pick the normal or
- * disabled paste icon from IsActive. DoClick resolves the item selection from the
- * dependency-injection container and looks only at the first selected item.
+ * disabled paste icon from IsActive. An active entry also shows the number of focus items that will
+ * take the paste when there is more than one. The item selection comes from the dependency-injection
+ * container, and DoClick pastes into every focus item found in it.
  */
 using Autofac;
 using PriviZo.Clipboard;
 using PriviZo.DataProvider.BaseData;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 {
     class MenuItemPasteItems : MenuItem
     {
+        // Label of an entry that pastes into several focus items: localized text, then their number.
+        private const string MultiTargetLabelFormat = "{0} ({1})";
+
         public override GameObject Create()
         {
             base.Create();
@@ -29,7 +34,7 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (null != Name)
                 {
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_PASTE");//"粘贴";
+                    Name.text = AddTargetCount(MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_PASTE"));//"粘贴";
                 }
                 else if (null == Name)
                 {
@@ -85,6 +90,19 @@
             return obj;
         }
 
+        // Appends the number of focus items that will take the paste, e.g. "Paste (3)". A disabled
+        // entry, or one with fewer than two targets, keeps the plain label.
+        private string AddTargetCount(string label)
+        {
+            if (!IsActive)
+            {
+                return label;
+            }
+
+            int targetCount = FindPasteTargets().Count;
+            return targetCount > 1 ? string.Format(MultiTargetLabelFormat, label, targetCount) : label;
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
@@ -96,26 +114,48 @@
             // isBlock records whether a FocusItem took the paste, so the clipboard fallback runs
             // only when none did.
             bool isBlock = false;
-            var blocks = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
-            // A null or empty selection goes straight to the fallback. With several items
-            // selected, only the root of blocks[0] is checked. For example, with three items
-            // selected and a FocusItem on the first, that item alone receives OnPaste.
-            if (blocks != null && blocks.Count > 0)
+            // FindPasteTargets returns a finished list of its own, so a paste that changes the
+            // selection cannot disturb this loop. The pastes run in selection order.
+            foreach (FocusItem target in FindPasteTargets())
             {
-                FocusItem blockLinkTable = blocks[0].Root.GetComponent<FocusItem>();
-                if (blockLinkTable != null)
+                // An earlier paste in this loop may have destroyed a later target.
+                if (target != null)
                 {
                     isBlock = true;
-                    blockLinkTable.OnPaste();
+                    target.OnPaste();
                 }
             }
-            // This fallback covers both cases: no selection at all, or a first item whose root has
-            // no FocusItem. In either case the paste goes to the clipboard manager.
+            // This fallback covers both cases: no selection at all, or a selection in which no root
+            // has a FocusItem. In either case the paste goes to the clipboard manager.
             if (!isBlock)
             {
                 ClipboardManager.Instance.InvokePaste();
             }
         }
 
+        // Returns the FocusItem of every selected root, in selection order. Items that share a root
+        // count once, so the same FocusItem never receives the paste twice. The list is empty when
+        // nothing is selected or no root has a FocusItem.
+        private List<FocusItem> FindPasteTargets()
+        {
+            var targets = new List<FocusItem>();
+            var blocks = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
+            if (blocks == null)
+            {
+                return targets;
+            }
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                FocusItem target = blocks[i].Root.GetComponent<FocusItem>();
+                if (target != null && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+
     }
 }
